The gunner's state handling says the same things more than once. The choice of which sprites play the fall animation is spelled out in full in two places, with identical branches inside each, and the position beside Molstrom is worked out separately for running and for struggling. The knocked-away movement also tracks its direction and remaining distance in several overlapping ways, which makes the wall handling hard to follow. Each of these rules should be stated once, so a later change cannot leave the copies disagreeing. What the player sees must stay exactly the same.

The clearest repetition is the fall animation. When the state becomes KnockedAway, the setter restores layer and zOrder and then switches on self.spriteID, playing "fall" for "Alphonse" and, in a second identical branch, for "Mechanic". The else branch in the per-frame code for the same state contains that very switch again. So one short rule, that these two sprites play "fall" and everything else is left alone, is written as four separate calls.

That matters because both copies have to agree. If someone adds a third helper sprite to the setter only, it gets the animation on entry but not from the per-frame call, and the mismatch would be easy to miss. I want one private method, PlayFallAnimation, that owns the switch, with the two case labels stacked over a single call. The setter and the else branch then both just call it.

I considered dropping the sprite check and always playing "fall". That would be shorter, but it is a different behaviour: today a sprite with any other spriteID falls through the switch and keeps whatever it is playing. I don't know that every sprite given to this class has a "fall" animation, so the check stays, and a comment on the method says what happens to the others. I also keep the call in both places rather than relying on the entry effect alone, since something else could probably change the animation between frames.

The second repetition is the resting place beside Molstrom. The running code computes goal as molstrom.X + slamOffset, and the struggling code assigns self.X from the same sum. These have to match, or the gunner would jump sideways at the moment he starts struggling. A small GetSlamX method gives both one source. It must compute the value on each call and not store it, because Molstrom moves while the gunner is attached and the struggling code follows him frame by frame. In the running code I keep the local goal, so the step and its comment still refer to one value taken at the start of that frame's move.

The third awkward part is the horizontal knockback loop. It copies xSpeed into xDelta, shrinks xDelta toward zero with StepTowards, picks the direction from the sign of xDelta, saves origX, and later works out the direction again by comparing self.X with origX to choose between CheckRight and CheckLeft. On a hit it restores origX and clears both xDelta and xSpeed. The direction never changes inside the loop, so deriving it twice only adds things to check.

I would fix the direction up front as step, 1 for a positive xSpeed and -1 otherwise, and count pixels moved against the absolute value of xSpeed. Each pass adds step to self.X, asks the matching wall check, and on a hit subtracts step again. Since the loop bound reads xSpeed, setting it to zero is enough to end the loop, so no second variable has to be cleared. That is slightly subtle, and the comment above the loop should say that zeroing xSpeed does both jobs: it ends this loop and keeps later frames from pushing into the wall.

Take xSpeed 4 with self.X at 100 and a wall that makes CheckRight true at 103. Under the present lines the sprite goes to 101, 102 and 103, with xDelta falling to 3, 2 and 1; the hit puts self.X back to 102 and clears both counters. Under the new lines step is 1, the sprite visits the same three positions, the hit subtracts one to give 102, and xSpeed becomes 0, so the count fails the bound and the loop stops. The wall is checked three times in both versions.

For movement the other way, xSpeed -2 from 50 with no wall gives 49 and then 48 in both versions, with CheckLeft asked each time and xSpeed left at -2 for the next frame. When xSpeed is 0, step comes out as -1, which looks odd, but the bound is zero, so the body never runs and neither wall check is called. That matches the present loop, whose condition is false straight away. I write the comparison against the result of Abs directly instead of storing it in an int, which keeps it as tolerant of that helper's return type as the present condition is.

Nothing outside the class should notice. The cutscene manager builds the gunner with five constructor arguments and calls Reactivate, and neither is affected; both new methods are private. I leave the landing logic and the walking animation alone, because they are not repeats of these rules.

If this gets tests, they should pin the final position and xSpeed for a wall hit to the right, a wall hit to the left, a free move and a zero speed. Another should check that "Alphonse" and "Mechanic" both play "fall" on entering KnockedAway and on later airborne frames, while a different spriteID does not. A last one should move Molstrom during the struggle and confirm that self.X stays at his X plus slamOffset.

@@ -82,15 +82,7 @@
                         self.Layer = origLayer;
                         self.zOrder = origZOrder;
 
-                        switch (self.spriteID)
-                        {
-                            case "Alphonse":
-                                self.Animator.PlayAnimation("fall", false);
-                                break;
-                            case "Mechanic":
-                                self.Animator.PlayAnimation("fall", false);
-                                break;
-                        }
+                        PlayFallAnimation();
 
                         break;
                     case State.Struggling:
@@ -129,6 +121,29 @@
             CurrentState = State.KnockedAway;
         }
 
+        /// <summary>
+        /// The X where the gunner stops beside Molstrom. It changes whenever Molstrom moves.
+        /// </summary>
+        int GetSlamX()
+        {
+            return molstrom.X + slamOffset;
+        }
+
+        /// <summary>
+        /// Plays the fall animation for the sprites listed here. Any other sprite keeps its current
+        /// animation.
+        /// </summary>
+        void PlayFallAnimation()
+        {
+            switch (self.spriteID)
+            {
+                case "Alphonse":
+                case "Mechanic":
+                    self.Animator.PlayAnimation("fall", false);
+                    break;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -142,7 +157,7 @@
                     IAnimationController animationController = self.MustGetAnimator<IAnimationController>();
                     animationController.PlayWalkingAnimation();
 
-                    int goal = molstrom.X + slamOffset;
+                    int goal = GetSlamX();
                     // Moves at most 4 pixels and stops exactly on goal, so the equality test below
                     // can be met.
                     self.X = GamedevUtility.Utility.StepTowards(self.X, 4, goal);
@@ -159,21 +174,19 @@
                 case State.KnockedAway:
                     if (recoverFromLandingDelay <= 0)
                     {
-                        int xDelta = xSpeed;
+                        int step = xSpeed > 0 ? 1 : -1;
                         // Moving one pixel at a time lets a wall stop the sprite at its last free
-                        // spot. Zeroing xSpeed stops later frames from pushing into the wall.
-                        while (GamedevUtility.Utility.Abs(xDelta) > 0)
+                        // spot. Zeroing xSpeed ends this loop and stops later frames from pushing
+                        // into the wall.
+                        for (int moved = 0; moved < GamedevUtility.Utility.Abs(xSpeed); moved++)
                         {
-                            int origX = self.X;
-                            self.X = xDelta > 0 ? self.X + 1 : self.X - 1;
-                            xDelta = GamedevUtility.Utility.StepTowards(xDelta, 1, 0);
+                            self.X += step;
 
                             // Each step is checked against the wall on the side it moved toward.
-                            bool hitWall = self.X > origX ? gravity.CheckRight() : gravity.CheckLeft();
+                            bool hitWall = step > 0 ? gravity.CheckRight() : gravity.CheckLeft();
                             if (hitWall)
                             {
-                                self.X = origX;
-                                xDelta = 0;
+                                self.X -= step;
                                 xSpeed = 0;
                             }
                         }
@@ -191,15 +204,7 @@
                         }
                         else
                         {
-                            switch (self.spriteID)
-                            {
-                                case "Alphonse":
-                                    self.Animator.PlayAnimation("fall", false);
-                                    break;
-                                case "Mechanic":
-                                    self.Animator.PlayAnimation("fall", false);
-                                    break;
-                            }
+                            PlayFallAnimation();
                         }
                     }
 
@@ -216,7 +221,7 @@
                 case State.Struggling:
                     // Copying Molstrom's X and offsets each frame keeps the gunner attached while
                     // Molstrom moves.
-                    self.X = molstrom.X + slamOffset;
+                    self.X = GetSlamX();
                     self.offsetX = molstrom.offsetX;
                     self.offsetY = molstrom.offsetY;
                     break;
